A helper is tied for life to the one domain object it is created with. Working through several objects means a new helper, and another DAO resolution, for each. Code that only wants lookups must still supply an object, and an entity fetched by id cannot become the target of a following edit or removal.

Let a helper be created from just a DAO name, be moved to another non-null object, and fetch an entity by id as its new target. If that fetch finds nothing, no earlier object may stay targeted. Add, edit or remove without a target should fail clearly. Existing construction, including with a null object, must behave as now.

The helper stores the object it receives in _domain, and Add, Edit and Remove each hand that field to the DAO. The only constructor assigns it, and nothing in the public surface replaces it afterwards. So the lifetime of the helper equals the lifetime of one object, although the DAO held in _dao has no such tie to a particular instance.

That has a cost the constructor comment already admits: each instance reads the Spring context and resolves its DAO again. With three objects to edit, a caller builds three helpers and goes through ContextRegistry.GetContext, GetObject and GetDao three times, always for the same name. Nothing about the second and third object requires that work; it only happens because the object and the DAO arrive through the same door.

The lookups show the same awkwardness from the other side. GetById passes its id to GetEntity and, as its comment says, ignores the stored object, as do GetAll and Find. Yet someone who wants only a lookup has to supply a first argument anyway, which in practice is probably null. And when GetById returns something, the helper does not adopt it, so the natural sequence of fetching and then removing needs a second helper.

I want to separate the two concerns while keeping the class as it is. A constructor that takes only the DAO name does the resolving, and the existing constructor delegates to it before storing its object. Bind then points the helper at another object, and Load fetches by id and binds what it finds. The protected _domain field stays where it is with the same type, since derived helpers probably read it.

I consider making GetById itself bind its result and decide against it. A caller may today hold a helper on one object, look up another for comparison, and then call Edit expecting the first to be saved. Silently moving the target would change what gets written. A separate Load keeps the lookup free of side effects, and the comment inside GetById should point out the difference.

I also consider a constructor or methods that take a whole collection. A constructor with a collection first and the name second would make an existing call with a literal null first argument ambiguous at compile time. Batch methods would also need rules for what a partly failed Edit returns. Moving a single binding avoids both questions and lets the caller loop with the results it already understands.

Starting without an object creates a state that does not exist now, so Add, Edit and Remove need an answer for it. Passing null on to the DAO would leave the outcome to whichever implementation happens to be there. I prefer an InvalidOperationException that says to bind or load first. A test on _domain being null is not enough to detect the state, though, because the two-argument constructor accepts null today and forwards it. Hence a separate _isBound flag, which that constructor always sets, so a helper built that way with null still sends null to the DAO exactly as it does at present.

Bind is new, so it can be stricter than the old constructor. A null there is almost certainly a mistake, and accepting it would either recreate the null forwarding or quietly unbind the helper. It throws ArgumentNullException before touching the fields, so a rejected call leaves the previous binding in place.

The case that matters most is a Load that finds nothing. If the old binding survived, a caller who ignores the null result and calls Remove would delete the previous object, which is the worst possible reading of the request. So Load drops the binding before it asks the DAO, and binds again only when an entity comes back. Doing it in that order also covers a GetEntity that throws: a caller who catches the exception is left with an unbound helper and not with a stale target.

Take id 7 existing and id 8 missing. Today a helper built with null can call GetById(7) and get the entity, but Remove then passes null to the DAO, because _domain never changed. With the new members, a helper built from the DAO name alone calls Load(7), receives the entity, and Remove passes that same entity on. If it then calls Load(8), the result is null and a further Remove throws InvalidOperationException without reaching the DAO, so entity 7 is not sent a second time.

Add keeps its present meaning: it returns the DAO's result for the stored object and does not rebind to that result. If a DAO returns a different instance, a following Edit still acts on the object that was bound, as it does now, and a caller who wants the other one can bind it. One thing remains for derived classes: one that uses the new constructor and assigns _domain directly does not set the flag, so it should go through Bind, and the field's comment should say so. Derived classes that use the old constructor are unaffected, because the flag is already set for them.

Tests should use a recording DAO behind the factory. They should pin down that a helper built with an object or with null forwards exactly that value, and that two Bind calls with an Edit after each send the two objects in order while the DAO is resolved once. They should also check that Load followed by Remove sends the loaded entity, that a missing id or a throwing GetEntity leaves all three write methods throwing, and that GetById leaves the current binding alone.

@@ -1,8 +1,10 @@
 /*
- * Binds one domain object to a DAO of the given interface, so Add, Edit and Remove act on that
- * stored object while the lookup methods ignore it. The DAO is resolved by name from the
+ * Binds a domain object to a DAO of the given interface, so Add, Edit and Remove act on that
+ * stored object while GetById, GetAll and Find ignore it. A helper can start without an object
+ * and move from one to the next with Bind or Load. The DAO is resolved by name from the
  * "DaoFactory" object in the Spring context.
  */
+using System;
 using System.Collections.Generic;
 
 using Spring.Context;
@@ -14,7 +16,10 @@
         where IDao : IGenericDao<T, TId>
         where T : class
     {
+        // Change the object through Bind; assigning _domain directly does not mark it as bound.
         protected T _domain;
+        // Kept apart from _domain because a null passed to the constructor still counts as bound.
+        private bool _isBound;
         protected IDao _dao;
         protected IDaoFactory _daoFactory;
         internal IDaoFactory DaoFactory
@@ -30,12 +35,65 @@
         /// throws if the named DAO does not implement it.
         /// </summary>
         public DaoHelper(T domain, string daoName)
+            : this(daoName)
         {
             _domain = domain;
+            _isBound = true;
+        }
 
+        /// <summary>
+        /// Creates a helper without a domain object. Lookups work at once; Add, Edit and Remove
+        /// need a call to Bind or Load first.
+        /// </summary>
+        public DaoHelper(string daoName)
+        {
             IApplicationContext ctx = ContextRegistry.GetContext();
             _daoFactory = (IDaoFactory)ctx.GetObject("DaoFactory");
             _dao = (IDao)_daoFactory.GetDao(daoName);
+        }
+
+        /// <summary>
+        /// Makes the given object the one that Add, Edit and Remove act on.
+        /// </summary>
+        /// <param name="domain"></param>
+        public void Bind(T domain)
+        {
+            if (domain == null)
+            {
+                throw new ArgumentNullException("domain");
+            }
+
+            _domain = domain;
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Gets an entity by its key and binds it. Returns null and leaves nothing bound if there
+        /// is no such entity.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public T Load(TId id)
+        {
+            // Released first, so a failed load never leaves the previous object as the target.
+            _domain = null;
+            _isBound = false;
+
+            T entity = _dao.GetEntity(id);
+            if (entity != null)
+            {
+                Bind(entity);
+            }
+            return entity;
+        }
+
+        private T GetBoundDomain()
+        {
+            if (!_isBound)
+            {
+                throw new InvalidOperationException("No domain object is bound. Call Bind or Load first.");
+            }
+            return _domain;
         }
 
         /// <summary>
@@ -45,7 +103,7 @@
         public T Add()
         {
             // Returns the DAO's result for the stored domain object rather than the object itself.
-            return _dao.Add(_domain);
+            return _dao.Add(GetBoundDomain());
         }
 
         /// <summary>
@@ -54,7 +112,7 @@
         /// <returns></returns>
         public bool Edit()
         {
-            return _dao.Edit(_domain);
+            return _dao.Edit(GetBoundDomain());
         }
 
         /// <summary>
@@ -63,7 +121,7 @@
         /// <returns></returns>
         public bool Remove()
         {
-            return _dao.Remove(_domain);
+            return _dao.Remove(GetBoundDomain());
         }
 
         /// <summary>
@@ -82,7 +140,7 @@
         /// <returns></returns>
         public T GetById(TId id)
         {
-            // Ignores the stored domain object, as do GetAll and Find.
+            // Ignores the stored domain object, as do GetAll and Find. Load binds what it finds.
             return _dao.GetEntity(id);
         }
 
